SearchEntityDepots always searches for every load id held in an entity's node depots. A caller that wants some of those loads left alone, for instance because it has already dealt with them, can only search for all of them or skip the call. Callers should also be able to pass SearchEntityDepots a java.util.Set of load ids to leave out. An id in that set must reach no depot, neither resource nor node, and if no id is left, no depot should be searched. Calls that pass only the entity must behave exactly as they do today.

SearchEntityDepots takes an entity and nothing else. Its first pipeline keeps the nodes, takes their depot Optionals, unwraps the present ones, flattens the item lists and maps every load to its id, which ends up in a Set. Nothing in that chain looks at which load it is handling. Whatever a node depot holds becomes part of the array that the method comment says every depot receives, so the caller has no influence on the ids once it has chosen the entity.

That is a gap for any caller that knows more than the method does. If one load is settled and another is not, the only choices are to search for both or not to call at all. Taking a load out of its depot just to hide it from the search would change the very data being searched, which is a poor price for a narrower search. The request belongs in the call itself.

A concrete case is the one the method comment already uses. Node A holds loads x and y, and node B holds y. The present pipeline sees x, y and y, the Set folds the repeated y, and the array is [x, y] in set iteration order. There is no way to obtain [x]. With the new second argument holding y, the two y loads are turned away before they are mapped, only x reaches the Set, and the array is [x].

The second case is the edge of the same example: both x and y are excluded. The Set is then empty, the array has length 0, and the existing length check returns before any depot is reached. I think that is the right result, because a search with no ids has nothing to ask for, and it is already how the method treats an entity whose node depots hold no loads. I do not need a separate branch for it.

That early return does make one comment wrong, though. It says the method stops when no node depot holds a load. Once ids can be excluded, it also stops when depots do hold loads but all of them are left out. I reword the comment to cover both reasons and keep its remark about resource depots, since a reader could otherwise assume that they are still searched in that situation.

I choose a set of ids over a free predicate on loads. The array consists of ids, and loads with the same id collapse into one entry. A predicate could accept one load with id y and refuse another with the same id, and y would then still be searched, which would surprise whoever wrote the predicate. Naming ids removes that ambiguity: if y is excluded, every load carrying y is refused, no matter which node holds it.

Another approach is to leave the pipeline alone and call removeAll on the collected Set. That works only if the collected Set can be modified, and Collectors.toSet() makes no promise about that. A filter step avoids the question and reads like the rest of the chain. It also leaves the caller's set untouched, because the only thing the step does with it is ask whether it contains an id.

I put the step between ItemsToStreamMapper and LoadToIdMapper, so it tests loads and not strings. The mapper then remains the last step before the Set, and its own comment about feeding that Set stays true. The cost is that getId is called twice for a load that passes, once in the test and once in the mapping. That is probably a plain getter, so I do not see a reason to complicate the chain to avoid the second call.

For the shape of the code I follow what the file does elsewhere. A small private Predicate class, SearchedLoadCheck, keeps the excluded ids in a readonly field and forwards its test to one static helper, IsSearchedLoad, which holds the actual condition. The and, negate and or members forward to the same Predicate helpers as in the neighbouring predicates. A lambda would be shorter, but it would be the odd one out among these steps.

Compatibility is the main constraint. LinearEntityArranger calls SearchEntityDepots(en) as a bare statement, and that call has to keep compiling and keep its effect. So the one-argument method stays, with the same name and the same void return, and passes java.util.Collections.emptySet() to the two-argument form. Contains is false for every id in an empty set, so every load passes and the ids that reach the Set are the same as now, in the same order.

I prefer that forwarding to an optional parameter with a null default. An optional parameter would change the compiled signature for existing callers, and null would need a special meaning inside the pipeline. An empty set already says "exclude nothing" without any branch. It does mean that null is not a valid second argument: the failure would appear only once the first load is tested. I state the requirement in the method comment and add no check for it.

An id in the set that no load carries simply has no effect, since the test only ever asks about ids that occur in the depots. The match is an exact one on the id string, because contains on an ordinary Java set compares by equality. What each depot does with a shorter array is decided in its invokeSearchArray. It probably looks only at the ids it is given, but that still has to be checked for depots that might widen a search by themselves.

Some descriptions have to move with the behaviour. The file header says that the ids of every load are collected, so it needs to mention the exclusion as well. CollectNodeLoadIds is documented as running the same pipeline as the first pass, which stops being exact once that pass has a filter the private method lacks. I leave its code as it is, because it has no exclusions to apply, and note in its comment that it leaves no load out.

A test should use an entity with two nodes and one resource, with depots that record the arrays they receive. Using the x and y example, I want to pin four things: the one-argument call delivers x and y, each once; excluding y delivers only x to the resource depot and to both node depots; excluding both ids leads to no invokeSearchArray call at all; and excluding an unknown id gives the same result as excluding nothing. It should also confirm that the passed set is unchanged afterwards.

@@ -3,11 +3,12 @@
  * Quantity to millimetres and keeping it as a double. The getters rebuild millimetre Quantities
  * from those doubles. The class also carries static helpers that describe loads, load capacities
  * and depots as text. SearchEntityDepots collects the ids of every load held in an entity's node
- * depots and passes that one array to each resource depot and then to each node depot through
- * invokeSearchArray. Its stream pipelines are chained from small private Predicate, Function and
- * Consumer classes, each forwarding to one static helper: a type test, a cast, an Optional unwrap,
- * an item list or an id lookup. The constructor that is called decides whether a height exists,
- * and getHeight reports it only in that case.
+ * depots, leaves out the ids that the caller excludes, and passes that one array to each resource
+ * depot and then to each node depot through invokeSearchArray. Its stream pipelines are chained
+ * from small private Predicate, Function and Consumer classes, each forwarding to one static
+ * helper: a type test, a cast, an Optional unwrap, an item list, an exclusion test or an id
+ * lookup. The constructor that is called decides whether a height exists, and getHeight reports it
+ * only in that case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,26 +48,40 @@
 		private double width;
 
 		/// <summary>
+		/// Searches for every load id held in the entity's node depots. It passes an empty set of
+		/// exclusions, so no load is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SearchEntityDepots(com.draravan.jopt.member.bucket.entity.IEntity en)
+		{
+			Dimensions.SearchEntityDepots(en, java.util.Collections.emptySet());
+		}
+
+		/// <summary>
 		/// Makes three passes over en.getAllEntityElements(). The first pass keeps nodes, takes
-		/// each node's depot Optional, skips empty ones, flattens every depot's items and maps each
-		/// item to its load id in a Set, so repeated ids collapse. If that set is empty, the method
-		/// returns before any depot is searched. Otherwise every resource depot, and then every
-		/// node depot, gets the same id array. Example: node A holds loads x and y and node B holds
-		/// y, so the array is [x, y] in set iteration order, and each depot receives that
-		/// two-element array.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void SearchEntityDepots(com.draravan.jopt.member.bucket.entity.IEntity en)
-		{
-			java.util.Set set = (java.util.Set)((java.util.Collection)en.getAllEntityElements()).stream().filter((java.util.function.Predicate)new NodeElementTest()).map((java.util.function.Function)new ElementToNodeMapper()).map((java.util.function.Function)new NodeToDepotMapper()).filter((java.util.function.Predicate)new PresentCheck()).map((java.util.function.Function)new OptionalToNodeDepotMapper()).map((java.util.function.Function)new DepotToItemsMapper()).flatMap((java.util.function.Function)new ItemsToStreamMapper()).map((java.util.function.Function)new LoadToIdMapper())
+		/// each node's depot Optional, skips empty ones, flattens every depot's items, drops the
+		/// loads whose id is in excludedLoadIds and maps the others to their load ids in a Set, so
+		/// repeated ids collapse. If that set is empty, the method returns before any depot is
+		/// searched. Otherwise every resource depot, and then every node depot, gets the same id
+		/// array. Example: node A holds loads x and y and node B holds y. With nothing excluded the
+		/// array is [x, y] in set iteration order, and with y excluded it is [x]. excludedLoadIds
+		/// is only read and must not be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/Set<Ljava/lang/String;>;)V")]
+		public static void SearchEntityDepots(com.draravan.jopt.member.bucket.entity.IEntity en, java.util.Set excludedLoadIds)
+		{
+			java.util.Set set = (java.util.Set)((java.util.Collection)en.getAllEntityElements()).stream().filter((java.util.function.Predicate)new NodeElementTest()).map((java.util.function.Function)new ElementToNodeMapper()).map((java.util.function.Function)new NodeToDepotMapper()).filter((java.util.function.Predicate)new PresentCheck()).map((java.util.function.Function)new OptionalToNodeDepotMapper()).map((java.util.function.Function)new DepotToItemsMapper()).flatMap((java.util.function.Function)new ItemsToStreamMapper())
+				.filter((java.util.function.Predicate)new SearchedLoadCheck(excludedLoadIds))
+				.map((java.util.function.Function)new LoadToIdMapper())
 				.collect(java.util.stream.Collectors.toSet());
 			// This array is sized exactly to the set, so toArray fills it and returns this same
 			// instance and does not allocate a new one.
 			string[] array = new string[set.size()];
 			string[] array2;
 			string[] array3;
-			// When no node depot holds a load, the method stops here, so resource depots are not
-			// searched either.
+			// When no node depot holds a load, or every load held is excluded, the method stops
+			// here, so resource depots are not searched either.
 			if ((array2 = (string[])set.toArray(array)).Length == 0)
 			{
 				return;
@@ -184,6 +199,17 @@
 		}
 
 		/// <summary>
+		/// True unless the load's id is in excludedLoadIds. Every load that carries an excluded id
+		/// is refused, whichever node depot holds it.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSearchedLoad(java.util.Set excludedLoadIds, com.draravan.jopt.member.unit.pnd.load.ILoad load)
+		{
+			return !excludedLoadIds.contains(load.getId());
+		}
+
+		/// <summary>
 		/// Unchecked cast to IResource, reached only after IsResource has accepted the element.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -222,8 +248,8 @@
 
 		/// <summary>
 		/// Runs the same node, depot, items and id pipeline as the first pass of
-		/// SearchEntityDepots. It returns the distinct load ids, which may be an empty array, and
-		/// searches no depot.
+		/// SearchEntityDepots, but without the exclusion step, so no load is left out. It returns
+		/// the distinct load ids, which may be an empty array, and searches no depot.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string[] CollectNodeLoadIds(com.draravan.jopt.member.bucket.entity.IEntity en)
@@ -690,6 +716,47 @@
 			public java.util.function.Function andThen(java.util.function.Function other)
 			{
 				return java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Load filter for the first pass of SearchEntityDepots. It drops the loads whose id the
+		/// caller excluded, before they are mapped to ids.
+		/// </summary>
+		[SpecialName]
+		private sealed class SearchedLoadCheck : java.util.function.Predicate
+		{
+			/// <summary>
+			/// The caller's own set. The filter only reads it.
+			/// </summary>
+			private readonly java.util.Set excludedLoadIds;
+
+			internal SearchedLoadCheck(java.util.Set excludedLoadIds)
+			{
+				this.excludedLoadIds = excludedLoadIds;
+			}
+
+			public bool test(object load)
+			{
+				return Dimensions.IsSearchedLoad(excludedLoadIds, (com.draravan.jopt.member.unit.pnd.load.ILoad)load);
+			}
+
+			[SpecialName]
+			public java.util.function.Predicate @and(java.util.function.Predicate other)
+			{
+				return java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			[SpecialName]
+			public java.util.function.Predicate negate()
+			{
+				return java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
+			}
+
+			[SpecialName]
+			public java.util.function.Predicate @or(java.util.function.Predicate other)
+			{
+				return java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
 			}
 		}
 
